Settings screens and diagnostics can only show raw member names for image save formats, device types, Direct3D feature levels, frame results, font quality levels and 3D working planes. A name such as DX_10_1 or WindowOccluded means little to a person reading it. We want a readable English text for every value of these six enumerations, and one shared way to get the text of any enumeration value, also where several names share one value. Choosers should also be able to list each distinct value once with its text. Names, numbers and existing behaviour must stay as they are.

The six enumerations in question hold things that a person is likely to read at some point: what kind of device is running, what feature level it reports, why a frame did not reach the screen, which image format to save, how finely text is drawn, and which plane is being worked on. Most of their members have XML comments, but those comments exist only for someone reading the source. At run time the only thing left is the identifier, so a status line built today from DXFeatureLevel.DX_10_1 reads "DX_10_1".

The file already imports System.ComponentModel, whose DescriptionAttribute is the standard way to attach such a text to a member. That settles where the texts belong. I put them on the members as attributes, because a separate switch or dictionary that maps values to strings drifts away from the enumeration as soon as somebody adds a member and forgets the table. With attributes, the text sits directly above the name it describes.

Attributes alone only solve half of it, since nobody gets a text without reflection code. If each settings form or log line does its own lookup, each one makes its own choice about missing descriptions and undefined numbers. So the second half is one small static class, EnumDescriptions, with GetDescriptionText for a single value and GetDescribedValues for a whole enumeration.

The obvious lookup is to call ToString on the value, fetch the field with that name and read its attribute. It is shorter, but it fails where one number has several names. Direction has Undefined equal to None, and the framework does not promise which of the two ToString returns. If it returns the name without an attribute, the text is lost although the value does have one. I therefore walk the public static fields, compare each field's value with the given one, and take the first description among those that match.

The comparison uses Enum.Equals, which requires the same enumeration type and the same underlying number. The field values come from the type of the value itself, so the types always agree and only the number decides. Restricting the fields to public static ones also leaves out the instance field that holds the number inside every enumeration, which must not be read with a null target.

When no matching member has a description, the method returns value.ToString(). That keeps it usable for enumerations that nobody has annotated, and it never gives a worse result than callers have now. It also behaves sensibly for combined flags: a combination matches no single field, so the result is the usual comma-separated list of names. A number with no member at all comes back as digits.

Some concrete values show the difference. DXFeatureLevel.DX_11_0 gives "DX_11_0" through ToString, and "Direct3D feature level 11.0." through the new method. EnumEndDrawingFrameResult.WindowOccluded gives "WindowOccluded" today and "The desktop display is locked." afterwards. For (DXFeatureLevel)45312, which has no member here, both give "45312", so an unfamiliar level still shows something that can be looked up.

For choosers, Enum.GetValues is not enough on its own, because it returns an entry for every name and so repeats a value that has two names. GetDescribedValues runs the values through Distinct before pairing each with its text. The order is the one Enum.GetValues gives, ascending by number for these types, so the feature levels start with Unknown and end with DX_11_0. I return a list of key and value pairs and not a dictionary, because a chooser depends on the order and a dictionary does not guarantee it.

The generic method is constrained to struct and not to Enum, because the Enum constraint needs a newer language version and I do not know that every project using this code builds with one. The price is that a call with a type such as int compiles and then fails with the ArgumentException that Enum.GetValues throws. That seems acceptable for an internal helper, and the struct constraint already rules out reference types.

Most of the texts follow the comments beside them, with some judgement. The comment on DX_9_1 contains rendering advice rather than a name for the level, so its text is the plain "Direct3D feature level 9.1.", in line with the other levels, and the comment stays for developers. For DeviceLost and DeviceNotReset I keep the cause, since that is what tells the two apart. The frame result OK has no comment of its own, so it gets one along with the text "The frame was presented."

DeviceType needs a little care because Hardware and D3D11Hardware are different numbers, 0 and 2, not two names for one. They must not share a text, or a list would show two identical rows. The two Direct3D 11 members therefore get their own wording and short comments. The members of BitmapSaveFormat have no comments either, so they get both a comment and a text, with the common file suffix in brackets to help somebody choosing a format.

Existing code should not notice much. No member is renamed, renumbered or moved, so casts, comparisons and stored values keep their meaning, and an attribute does not change what ToString or Enum.Parse does. The one thing still to be checked is whether some converter or property grid elsewhere already reads Description from these types by reflection. If so, it would begin to show the new texts, which is probably welcome but should be known.

The lookup uses reflection on every call and I keep no cache. A settings list is built once and a frame failure is reported rarely, so the cost should not matter there. It would be wrong to call it for every frame or point, but a text for humans has no place in such a loop anyway. Two imports are needed, System.Collections.Generic for the pairs and System.Reflection for the field lookup. System.Linq is there already.

Tests should pin down four things. Every value of the six enumerations has a text that differs from its name, which also catches a member added later without one. Direction.Undefined and Direction.None give the same text, and the list for Direction contains that value only once. A value without a description gives its ToString result, including a combination of flags and an undefined number. And the texts within each of the six lists are all different, so that no chooser offers two rows that cannot be told apart.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using SharpDX.Direct3D11;
 using SharpDX.DXGI;
@@ -190,11 +192,40 @@
     /// </summary>
     internal enum BitmapSaveFormat
     {
+        /// <summary>
+        /// Bitmap image.
+        /// </summary>
+        [Description("Bitmap image (BMP).")]
         Bmp,
+
+        /// <summary>
+        /// GIF image.
+        /// </summary>
+        [Description("GIF image (GIF).")]
         Gif,
+
+        /// <summary>
+        /// JPEG image.
+        /// </summary>
+        [Description("JPEG image (JPG).")]
         Jpg,
+
+        /// <summary>
+        /// PNG image.
+        /// </summary>
+        [Description("PNG image (PNG).")]
         Png,
+
+        /// <summary>
+        /// TIFF image.
+        /// </summary>
+        [Description("TIFF image (TIF).")]
         Tif,
+
+        /// <summary>
+        /// Windows metafile.
+        /// </summary>
+        [Description("Windows metafile (WMF).")]
         Wmf
     }
 
@@ -517,36 +548,43 @@
         /// <summary>
         /// The feature level is unknown.
         /// </summary>
+        [Description("The feature level is unknown.")]
         Unknown,
 
         /// <summary>
         /// Your Graphics Card is under Directx 9.1 features. Best render with OpenGL (no bitmaps and shape items).
         /// </summary>
+        [Description("Direct3D feature level 9.1.")]
         DX_9_1 = 37120,
 
         /// <summary>
         /// Direct3D feature level 9.2 is supported.
         /// </summary>
+        [Description("Direct3D feature level 9.2.")]
         DX_9_2 = 37376,
 
         /// <summary>
         /// Direct3D feature level 9.3 is supported.
         /// </summary>
+        [Description("Direct3D feature level 9.3.")]
         DX_9_3 = 37632,
 
         /// <summary>
         /// Direct3D feature level 10.0 is supported.
         /// </summary>
+        [Description("Direct3D feature level 10.0.")]
         DX_10_0 = 40960,
 
         /// <summary>
         /// Direct3D feature level 10.1 is supported.
         /// </summary>
+        [Description("Direct3D feature level 10.1.")]
         DX_10_1 = 41216,
 
         /// <summary>
         /// Direct3D feature level 11.0 is supported.
         /// </summary>
+        [Description("Direct3D feature level 11.0.")]
         DX_11_0 = 45056,
     }
 
@@ -558,15 +596,27 @@
         /// <summary>
         /// The hardware rasterizer is used.
         /// </summary>
+        [Description("The hardware rasterizer is used.")]
         Hardware,
 
         /// <summary>
         /// The reference rasterizer is used.
         /// </summary>
+        [Description("The reference rasterizer is used.")]
         Software,
 
         // Names the engines use.
+
+        /// <summary>
+        /// Direct3D 11 device on the graphics hardware.
+        /// </summary>
+        [Description("Direct3D 11 hardware device.")]
         D3D11Hardware,
+
+        /// <summary>
+        /// Direct3D 11 device on the WARP software rasterizer.
+        /// </summary>
+        [Description("Direct3D 11 software device (WARP).")]
         D3D11WARP
     }
 
@@ -675,40 +725,105 @@
     }
 
     /// <summary>
+    /// Readable texts of enumeration values, taken from their Description attributes.
+    /// </summary>
+    internal static class EnumDescriptions
+    {
+        /// <summary>
+        /// Gets the readable text of an enumeration value.
+        /// </summary>
+        /// <param name="value">Enumeration value.</param>
+        /// <returns>
+        /// The description of the value. If no member with this value has a description, the result
+        /// of ToString(): the name, the names of combined flags, or the number of an undefined value.
+        /// </returns>
+        public static string GetDescriptionText(this Enum value)
+        {
+            // One value can have several names (Direction.Undefined = Direction.None) of which only
+            // one has a description, and ToString() may return any of them. Compare by value instead.
+            foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!value.Equals(field.GetValue(null)))
+                {
+                    continue;
+                }
+
+                DescriptionAttribute description = field
+                    .GetCustomAttributes(typeof(DescriptionAttribute), false)
+                    .Cast<DescriptionAttribute>()
+                    .FirstOrDefault();
+
+                if (description != null)
+                {
+                    return description.Description;
+                }
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Lists the values of an enumeration with their readable texts, for example for a chooser.
+        /// A value with several names is listed once.
+        /// </summary>
+        /// <typeparam name="T">Enumeration type.</typeparam>
+        /// <returns>Values and texts, in the order of Enum.GetValues.</returns>
+        public static List<KeyValuePair<T, string>> GetDescribedValues<T>() where T : struct
+        {
+            return Enum.GetValues(typeof(T))
+                .Cast<T>()
+                .Distinct()
+                .Select(value => new KeyValuePair<T, string>(value, ((Enum)(object)value).GetDescriptionText()))
+                .ToList();
+        }
+    }
+
+    /// <summary>
     /// OK = 0 is success, and every other value names why a frame could not be presented.
     /// DeviceLost and DeviceNotReset mean the device must be recreated before drawing again.
     /// </summary>
     internal enum EnumEndDrawingFrameResult
     {
+        /// <summary>
+        /// The frame was presented.
+        /// </summary>
+        [Description("The frame was presented.")]
         OK,
         /// <summary>
         /// Device removed
         /// Device was physically removed or the driver was upgraded.
         /// </summary>
+        [Description("Device was physically removed or the driver was upgraded.")]
         DeviceLost,
         /// <summary>
         /// Device not created
         /// </summary>
+        [Description("Device not created.")]
         NoDevice,
         /// <summary>
         /// Device not reset. The display driver ran into a problem with the video hardware and could not recover.
         /// </summary>
+        [Description("The display driver ran into a problem with the video hardware and could not recover.")]
         DeviceNotReset,
         /// <summary>
         /// The desktop display is now locked (for example, when a user presses Ctrl-Alt-Delete).
         /// </summary>
+        [Description("The desktop display is locked.")]
         WindowOccluded,
         /// <summary>
         /// <see cref="PresentFlags.RestrictToOutput"/>  presentation mode change occured.
         /// </summary>
+        [Description("The presentation mode changed.")]
         PresentModeChanged,
         /// <summary>
         /// An invalid window handle was passed.
         /// </summary>
+        [Description("An invalid window handle was passed.")]
         InvalidWindowHandle,
         /// <summary>
         /// Some other error occured.
         /// </summary>
+        [Description("Some other error occurred.")]
         OtherError
     }
 
@@ -721,16 +836,19 @@
         /// <summary>
         /// Lower quality default font rendering, doesnt check global setting for High quality text rendering
         /// </summary>
+        [Description("Low quality, default texture size.")]
         Low,
 
         /// <summary>
         /// Midle quality text (double heigth texture) .Checks global setting for low/high quality rendering.
         /// </summary>
+        [Description("Middle quality, double height texture.")]
         Mid,
 
         /// <summary>
         /// For report printing etc texts, extra high resolution is used (4x default size texture)
         /// </summary>
+        [Description("High quality for printing, 4 times the default texture size.")]
         High,
     }
 
@@ -1062,16 +1180,19 @@
         /// <summary>
         /// Adding to XY plane.
         /// </summary>
+        [Description("XY plane.")]
         XY = 0,
 
         /// <summary>
         /// Adding to XZ plane.
         /// </summary>
+        [Description("XZ plane.")]
         XZ = 1,
 
         /// <summary>
         /// Adding to YZ plane.
         /// </summary>
+        [Description("YZ plane.")]
         YZ = 2,
     }
 
